Some timeline view actions have looser state rules than the keys bound to them: the action rules let an appointment be auto-created for a locked owner, and say nothing about entering edit mode, paging or scrolling. Actions should respect appointment editing and owner locks as their keys do.

The table built here pairs each action with the state bits that must be clear and the bits that must be set, and its comment says these mostly repeat the states of the matching key entries. The same comment admits an exception that looks wrong to me: AutoCreateAppointment disallows only ActivitySelected, while its key entries also disallow ActiveOwnerLocked. SelectDateTimeRangePreviousFromActivity and SelectDateTimeRangeNextFromActivity likewise disallow only DateTimeRangeSelected and ignore AppointmentEditing. EnterEditMode, PageDown, PageUp and the four scroll actions need entries too. The base class probably consults this table when an action is requested directly, so a missing bit or entry leaves that route less guarded than the keyboard.

Take a state of ActiveOwnerLocked, DateTimeRangeSelected and AutoAppointmentCreate. The present AutoCreateAppointment entry finds both required bits set and ActivitySelected clear, so it is satisfied. With ActiveOwnerLocked among the disallowed bits, the same state fails. Similarly, ActivitySelected with AppointmentEditing satisfies SelectDateTimeRangePreviousFromActivity today and no longer does once AppointmentEditing is disallowed.

I prefer completing this table to adding checks elsewhere, because it already exists to hold these rules and neighbours such as DeleteSelectedAppointments and SelectNextActivity already disallow AppointmentEditing here. I do not make every entry a strict copy of its key entries. SelectFirstActivity, for instance, does not disallow ActivitySelected, and asking for the first activity while another is selected is a reasonable request from code. The line I draw is that editing and owner lock restrictions are never omitted, and the comment has to say so instead of citing the old gap.

Callers can notice this: requesting a scroll, a page, or a move from an activity to a time range during editing should now be refused, as should auto-creating or entering edit mode on a locked owner. Paging also requires NonVisibleOwners, and EnterEditMode requires SingleAppointmentSelected. A test should pin each of these with the blocking bit set and clear. It should also confirm that the default keys still resolve to the same actions, since how the base class uses this table when mappings are added still has to be checked.

@@ -103,8 +103,10 @@
             // the disallowed and required states of the matching key entries above. For example,
             // ExitEditModeSave gets (0, AppointmentEditing), which matches its key entries that
             // disallow nothing and require AppointmentEditing. Some entries list fewer bits than
-            // their key entries do. AutoCreateAppointment lists only ActivitySelected, while its
-            // key entries disallow ActivitySelected together with ActiveOwnerLocked.
+            // their key entries do. The visible owner actions do not require MultipleOwners, and
+            // SelectFirstActivity and SelectLastActivity do not disallow ActivitySelected.
+            // AppointmentEditing and ActiveOwnerLocked are never left out when the key entries
+            // disallow them.
             KeyActionMappingsBase.ActionStateMapping[] array = new KeyActionMappingsBase.ActionStateMapping[] {
                    new ActionStateMapping( UltraTimelineViewAction.FirstVisibleOwner, (long)UltraTimelineViewState.AppointmentEditing, 0),
                    new ActionStateMapping( UltraTimelineViewAction.LastVisibleOwner, (long)UltraTimelineViewState.AppointmentEditing, 0),
@@ -119,15 +121,22 @@
                    new ActionStateMapping( UltraTimelineViewAction.ExtendSelectedDateTimeRangeBackward, (long)UltraTimelineViewState.ActivitySelected, (long)UltraTimelineViewState.DateTimeRangeSelected),
                    new ActionStateMapping( UltraTimelineViewAction.ExtendSelectedDateTimeRangeForward, (long)UltraTimelineViewState.ActivitySelected, (long)UltraTimelineViewState.DateTimeRangeSelected),
                    new ActionStateMapping( UltraTimelineViewAction.ClearSelectedDateTimeRange, (long)UltraTimelineViewState.ActivitySelected, (long)UltraTimelineViewState.DateTimeRangeSelected),
-                   new ActionStateMapping( UltraTimelineViewAction.AutoCreateAppointment, (long)UltraTimelineViewState.ActivitySelected, (long)(UltraTimelineViewState.DateTimeRangeSelected | UltraTimelineViewState.AutoAppointmentCreate)),
+                   new ActionStateMapping( UltraTimelineViewAction.AutoCreateAppointment, (long)(UltraTimelineViewState.ActivitySelected | UltraTimelineViewState.ActiveOwnerLocked), (long)(UltraTimelineViewState.DateTimeRangeSelected | UltraTimelineViewState.AutoAppointmentCreate)),
                    new ActionStateMapping( UltraTimelineViewAction.LaunchAppointmentDialog, (long)(UltraTimelineViewState.AppointmentEditing | UltraTimelineViewState.DateTimeRangeSelected), (long)(UltraTimelineViewState.SingleAppointmentSelected | UltraTimelineViewState.AutoAppointmentDialog)),
 
                    new ActionStateMapping( UltraTimelineViewAction.ExitEditModeSave, 0, (long)UltraTimelineViewState.AppointmentEditing),
                    new ActionStateMapping( UltraTimelineViewAction.ExitEditModeCancel, 0, (long)UltraTimelineViewState.AppointmentEditing),
 
                    new ActionStateMapping( UltraTimelineViewAction.DeleteSelectedAppointments, (long)UltraTimelineViewState.AppointmentEditing, (long)UltraTimelineViewState.OnlyAppointmentsSelected),
-                   new ActionStateMapping( UltraTimelineViewAction.SelectDateTimeRangePreviousFromActivity, (long)UltraTimelineViewState.DateTimeRangeSelected, (long)UltraTimelineViewState.ActivitySelected),
-                   new ActionStateMapping( UltraTimelineViewAction.SelectDateTimeRangeNextFromActivity, (long)UltraTimelineViewState.DateTimeRangeSelected, (long)UltraTimelineViewState.ActivitySelected),
+                   new ActionStateMapping( UltraTimelineViewAction.SelectDateTimeRangePreviousFromActivity, (long)(UltraTimelineViewState.AppointmentEditing | UltraTimelineViewState.DateTimeRangeSelected), (long)UltraTimelineViewState.ActivitySelected),
+                   new ActionStateMapping( UltraTimelineViewAction.SelectDateTimeRangeNextFromActivity, (long)(UltraTimelineViewState.AppointmentEditing | UltraTimelineViewState.DateTimeRangeSelected), (long)UltraTimelineViewState.ActivitySelected),
+                   new ActionStateMapping( UltraTimelineViewAction.EnterEditMode, (long)(UltraTimelineViewState.AppointmentEditing | UltraTimelineViewState.ActiveOwnerLocked), (long)UltraTimelineViewState.SingleAppointmentSelected),
+                   new ActionStateMapping( UltraTimelineViewAction.PageDown, (long)UltraTimelineViewState.AppointmentEditing, (long)UltraTimelineViewState.NonVisibleOwners),
+                   new ActionStateMapping( UltraTimelineViewAction.PageUp, (long)UltraTimelineViewState.AppointmentEditing, (long)UltraTimelineViewState.NonVisibleOwners),
+                   new ActionStateMapping( UltraTimelineViewAction.ScrollHorizontalForward, (long)UltraTimelineViewState.AppointmentEditing, 0),
+                   new ActionStateMapping( UltraTimelineViewAction.ScrollHorizontalBackward, (long)UltraTimelineViewState.AppointmentEditing, 0),
+                   new ActionStateMapping( UltraTimelineViewAction.ScrollVerticalUp, (long)UltraTimelineViewState.AppointmentEditing, 0),
+                   new ActionStateMapping( UltraTimelineViewAction.ScrollVerticalDown, (long)UltraTimelineViewState.AppointmentEditing, 0),
                    new ActionStateMapping( UltraTimelineViewAction.SelectNextActivity, (long)UltraTimelineViewState.AppointmentEditing, (long)UltraTimelineViewState.TabKeyNavigatesNext),
                    new ActionStateMapping( UltraTimelineViewAction.SelectPreviousActivity, (long)UltraTimelineViewState.AppointmentEditing, (long)UltraTimelineViewState.TabKeyNavigatesPrevious),
                    new ActionStateMapping( UltraTimelineViewAction.SelectFirstActivity, (long)UltraTimelineViewState.AppointmentEditing, (long)UltraTimelineViewState.TabKeyNavigatesNext),
